The tests for the date/time defaults check only how things look. The short "now" value has to match a digit pattern, so a text with minutes where the month belongs, a 12-hour clock or a frozen date would still pass. The format strings are compared as text, and nothing shows what they print for a real moment. A wrong default would land in a parameter looking perfectly plausible. We want these tests to prove that the "now" value is the current local date and time, and that each format prints the expected text at the type's precision. Existing checks stay, and results must not depend on when the tests run.

The present checks on GetNowDateTimeShort are three regular expressions. For "int" the text must be four digits, two, two, a space and then three pairs joined by colons; for "time" only the clock part, for "date" only the calendar part. These patterns say where digits stand and nothing about which digits they are. That is the gap: a method whose whole purpose is to name the current moment is never compared with the current moment.

An example shows how much slips through. Suppose the clock reads 14:07:09 on 5 March 2024 and the method mixes up the month and minute specifiers, giving 2024-07-05 14:07:09 for "int". The pattern accepts it, because 07 is two digits just as 03 is. A 12-hour specifier giving 02:07:09 for "time" passes too, and so does a date fixed years ago. With the comparison I have in mind, the expected texts are 2024-03-05 14:07:09 and 14:07:09, and all three mistakes fail.

The format strings are in a somewhat better state. The theory pins each one literally, so any change to them is caught. What it does not show is that the pinned literal means the right thing: someone reading "yyyy-MM-dd' 'HH:mm:ss.fff" has to work out the casing, the quoted space and the number of fractional digits in their head. Putting the printed text beside the format makes the row explain itself, and the framework confirms it.

For that I want one fixed moment whose parts cannot be confused. 5 March 2024 at 14:07:09 plus 1234567 ticks does it: month, day, hour, minute and second all differ, the hour is past noon, and every one of the seven fractional digits is distinct. The "time" format then prints 14:07:09.1234567, "DATETIME" prints 2024-03-05 14:07:09.123, and "smalldatetime" prints 2024-03-05 14:07:09. The three results show the precision of seven, three and no digits directly.

A busy moment hides one property, though: whether zeros are kept. An upper-case F in a .NET custom format drops trailing zeros where f keeps them, and a single H drops the leading zero of the hour. So I also print midnight of the same day, which should give 00:00:00.0000000, 2024-03-05 00:00:00.000 and 2024-03-05 00:00:00. That states the fixed width as an expectation of its own. It also asks for "datetime" in lower case, which the present rows cover only as "DATETIME"; the comment there says the lookup ignores case, so both spellings should find the same format.

The harder part is comparing with a clock that moves. Reading DateTime.Now once and demanding equality would fail now and then, whenever the second turns between the two readings. Parsing the returned text and asking for a range is the obvious alternative, but it gets awkward here: a text with only a clock part has no day, so a run across midnight puts the value outside its bounds, and a text with only a date needs its bounds cut down to whole days. Each of the three shapes would want its own treatment.

Instead I take a reading before the call and another after it, print both in the expected format, and repeat until the two texts agree. Once they do, the call sits between two moments that print identically, so a correct value has to print the same text and plain equality is enough. One rule serves all three shapes, midnight needs no special case, and there is no tolerance to choose. The loop normally goes round once, and a second time only if the second turns during the call. It could spin only if a call regularly took most of a second, which I do not expect from a method that formats the time.

I keep the three patterns and apply them to the same text before the equality. They are strictly weaker than the new comparison, but they give a clearer message when the shape itself is wrong, and no existing check should be lost. The assertion that GetDateTimeFormat("int") throws KeyNotFoundException stays as it is.

All expected texts are printed with the invariant culture. In a custom format an unescaped colon stands for the culture's time separator, and the year follows the culture's calendar, so leaving the culture to the machine would make the expectations drift. If the helper formats with the current culture, a machine set to a non-Gregorian calendar would now fail where the digit pattern was content; I consider that a fair failure, since such a year would be wrong as a default for a database parameter.

Two things are inference on my part. The name GetNowDateTimeShort probably means the local clock, and I compare with DateTime.Now on that basis; if the method uses universal time, the test fails on any machine away from that offset, so this should be checked against its implementation. I also do not claim a short "now" value for "datetime" or "smalldatetime", because the present tests fix no shape for them and I would be guessing.

Nothing outside the tests has to change, apart from an import of System.Globalization for the culture. The opening comment does need correcting, since it says that only the shape of the short value is checked, and that stops being true. It should say that the formats are also tried on a fixed moment and that the value is compared with the clock.

@@ -2,9 +2,11 @@
  * Checks the SQL Server option group for SQL Complete, as it stands after the command-line host
  * has loaded the shell with a /? run, and its default values. One test clones a group built
  * directly and checks that the copy is independent. The rest check the date/time format strings
- * that DateTimeHelper chooses by type name, and the shape of the short "now" value it returns.
+ * that DateTimeHelper chooses by type name and what they print for a fixed moment, and that the
+ * short "now" value it returns has the right shape and agrees with the local clock.
  */
 using System;
+using System.Globalization;
 using Devart.Shell;
 using Devart.SytaTor.SqlComplete.Core.Features.Common.Options;
 using Devart.SytaTor.SqlComplete.Core.SqlServer.Features.Common;
@@ -20,6 +22,10 @@
 	[Collection("ServiceManager")]
 	public class SqlCompleteOptionsTests
 	{
+		// Month, day, hour, minute and second all differ, the hour is past noon and the seven
+		// fractional digits are distinct, so a mixed-up format specifier changes the printed text.
+		private static readonly DateTime SampleMoment = new DateTime(2024, 3, 5, 14, 7, 9).AddTicks(1234567);
+
 		[Fact]
 		public void SqlServerOptionGroupIsLoadedThroughTheHostWithItsDefaults()
 		{
@@ -76,15 +82,28 @@
 		}
 
 		[Theory]
-		[InlineData("time", "HH:mm:ss.fffffff")]
-		[InlineData("DATETIME", "yyyy-MM-dd' 'HH:mm:ss.fff")]
-		[InlineData("smalldatetime", "yyyy-MM-dd' 'HH:mm:ss")]
-		public void DateTimeFormatsFollowTheTypePrecision(string type, string format)
+		[InlineData("time", "HH:mm:ss.fffffff", "14:07:09.1234567")]
+		[InlineData("DATETIME", "yyyy-MM-dd' 'HH:mm:ss.fff", "2024-03-05 14:07:09.123")]
+		[InlineData("smalldatetime", "yyyy-MM-dd' 'HH:mm:ss", "2024-03-05 14:07:09")]
+		public void DateTimeFormatsFollowTheTypePrecision(string type, string format, string printed)
 		{
 			// The fractional digits follow the type's precision: seven for time, three for
 			// datetime, none for smalldatetime; the uppercase "DATETIME" shows the lookup ignores
 			// case.
 			Assert.Equal(format, DateTimeHelper.GetDateTimeFormat(type));
+			Assert.Equal(printed, SampleMoment.ToString(format, CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("time", "00:00:00.0000000")]
+		[InlineData("datetime", "2024-03-05 00:00:00.000")]
+		[InlineData("smalldatetime", "2024-03-05 00:00:00")]
+		public void MidnightIsPrintedAtFullWidth(string type, string printed)
+		{
+			// Leading and trailing zeros are kept, so the text has the same length at any moment.
+			string format = DateTimeHelper.GetDateTimeFormat(type);
+
+			Assert.Equal(printed, SampleMoment.Date.ToString(format, CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -93,9 +112,32 @@
 			// A type with no format throws KeyNotFoundException, yet GetNowDateTimeShort still
 			// returns date and time to the second for it; time and date give only their own part.
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => DateTimeHelper.GetDateTimeFormat("int"));
-			Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", DateTimeHelper.GetNowDateTimeShort("int"));
-			Assert.Matches(@"^\d{2}:\d{2}:\d{2}$", DateTimeHelper.GetNowDateTimeShort("time"));
-			Assert.Matches(@"^\d{4}-\d{2}-\d{2}$", DateTimeHelper.GetNowDateTimeShort("date"));
+			AssertShortNow("int", @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", "yyyy-MM-dd HH:mm:ss");
+			AssertShortNow("time", @"^\d{2}:\d{2}:\d{2}$", "HH:mm:ss");
+			AssertShortNow("date", @"^\d{4}-\d{2}-\d{2}$", "yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Checks the shape of the short "now" value of a type, and that it is what the local clock
+		/// shows in the given format.
+		/// </summary>
+		private static void AssertShortNow(string type, string shape, string format)
+		{
+			string before;
+			string actual;
+			string after;
+			// The clock may move on during the call, so the readings are repeated until the ones
+			// before and after it print the same; the value taken between them must then match.
+			do
+			{
+				before = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+				actual = DateTimeHelper.GetNowDateTimeShort(type);
+				after = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+			}
+			while (before != after);
+
+			Assert.Matches(shape, actual);
+			Assert.Equal(before, actual);
 		}
 	}
 }
